A newly created BACnet device print object reports 1 January of year 1, at midnight, as its local date and time until something assigns them. That is not a believable device clock on a printout. New objects should start with the current date and time, and the two values must agree.

The constructor gives a starting value to the strings and protocol figures, but it skips local_Time and local_Date, as its own doc comment says. Both therefore keep the default DateTime, which is DateTime.MinValue. That value looks like a real date, so print code has no obvious sign that it means "not set". PrintBACnetIPDataTable creates one of these objects itself and then blanks Model_Name and Object_Name, so an object with an unassigned clock can probably reach a printed sheet.

I want the constructor to take the current local time for both properties. Making them nullable would state "unknown" more honestly, but it would change the property types that the print code and the AutoMapper profile rely on. A fixed placeholder date would only swap one false date for another. The clock belongs to the computer and not to the device, so it is only a starting value, and the comments should say so.

I read DateTime.Now once and assign the same value to both properties. With two readings, the time could be taken just before midnight on 5 March and the date just after it, which would pair 23:59:59 with 6 March. For an object created on 5 March 2024 at 14:30, Local_Time and Local_Date both give 0001-01-01 00:00:00 today. With the new lines, both give 2024-03-05 14:30. Each property still holds a full date and time, so whoever formats them still picks the relevant part.

A later assignment replaces the starting value as before, and the value does not advance after construction. The Kind of the default changes from Unspecified to Local, which matters only to code that converts or serialises it. If the mapping from BACnetIPDeviceData copies an unset date, DateTime.MinValue would still come through, so that source has to be checked separately. A test should note the time before and after construction, check that Local_Time lies between the two, and check that Local_Date equals Local_Time.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a BACnet device object as plain fields behind get/set properties for the
  * print code. The constructor fills in defaults for name, type, vendor, model and protocol
- * figures, and it sets each string without a fixed default to empty. Clone gives an independent
+ * figures, starts the local time and date from the computer's clock, and sets each string
+ * without a fixed default to empty. Clone gives an independent
  * field-by-field copy. The class does no validation or conversion, and every setter stores its
  * value as given.
  */
@@ -57,8 +58,10 @@
         private string profile_Name;
 
         /// <summary>
-        /// Sets every field except local_Time and local_Date, which keep the default DateTime value
-        /// (DateTime.MinValue) until a caller assigns them. Numeric defaults such as
+        /// Sets every field. Local_Time and Local_Date both start from one reading of the
+        /// computer's clock, taken when the object is created. It is only a starting value: it is
+        /// not the clock of the device, and it does not advance until a caller assigns a new one.
+        /// Numeric defaults such as
         /// Max_APDU_Length_Accepted, APDU_Timeout and Number_of_APDU_Retries are stored as given,
         /// with no unit conversion.
         /// </summary>
@@ -81,6 +84,11 @@
             Protocol_Object_Types_Supported = 0;
             Max_APDU_Length_Accepted = 1476;
             Segmentation_Supported = 0;
+            // The clock is read only once, because two readings could fall on either side of
+            // midnight and pair the time of one day with the date of the next.
+            DateTime createdAt = DateTime.Now;
+            Local_Time = createdAt;
+            Local_Date = createdAt;
             APDU_Timeout = 3000;
             Number_of_APDU_Retries = 3;
             Database_Revision = 0;
